When a student record is updated with fields left empty, two of them are saved as if they had been filled in. An unset degree date goes to the database as 0001-01-01, although an unset birthday, enrollment date or graduation date does not. If both the finishing school and the conferring unit are blank, the record still gets our own unit's code as its school code. Unset dates should all be saved as empty, and a blank finishing school should never be taken for the conferring unit. Otherwise exports and statistics rest on data nobody entered.

Up_Scholar sends the whole record on every update, so whatever it puts in a slot for an unfilled field becomes what the database is told about that student. For most slots that is harmless, because an empty text travels as an empty text. Two spots turn "nothing entered" into something that looks entered, and those are what I want to correct.

The first is the degree date. Birthday, EnrollmentDate and GraduateDate are each compared with Convert.ToDateTime("0001-1-1") and their parameters are left alone when they match. GetDegreeDate goes straight into parameters[28], and the comment above it even says that 0001-01-01 is passed as it stands. Nothing in these lines suggests that the degree date deserves different treatment. It reads like a check written out by hand three times and missed the fourth.

The second is the finishing school code. The branch asks only whether model.FinishSchool equals model.ConferUnit, and if so it copies Currency.ConferUnitCode into parameters[23]. That shortcut is meant for a student who finished at the unit that confers the degree. Two empty strings are also equal, and so are two nulls in C#, so a record with neither name filled in takes the same path and claims a school it never had.

Concretely, take a model with Birthday 1990-05-01, EnrollmentDate and GraduateDate unset, and GetDegreeDate unset. Today parameters[12] gets 1990-05-01, parameters[26] and parameters[27] are never assigned, and parameters[28] gets 0001-01-01. With the change, parameters[12] still gets 1990-05-01, while 26, 27 and 28 all get DBNull.Value. If GetDegreeDate is 2012-06-30 instead, parameters[28] gets 2012-06-30 both before and after.

For the school, take FinishSchool "" and ConferUnit "". Today the comparison is true and parameters[23] receives Currency.ConferUnitCode, next to an empty school text in parameters[24]. With the change the comparison is not trusted for a blank school, and the value comes from cmr.GetCode(CodeSort.School, ""). With both names set to "North College" the shortcut still applies, and parameters[21] and parameters[23] still carry the same code.

The smallest repair for the date would be a fourth copy of the if block. I prefer a single private function, ScholarDateValue, that all four dates go through. The fault comes from repeating the rule by hand, and one more repetition keeps that trap open. With the rule in one place, the four assignments look alike and a missing one stands out.

That function returns object, since it has to yield either the date or DBNull.Value. I choose an explicit DBNull.Value over leaving the parameter untouched because it states the intent and does not depend on what the MySqlParameter constructor leaves in Value. For the three dates already guarded, the stored outcome is probably the same NULL as before, because the connector writes a null Value and DBNull alike. Only the degree date should differ in the database.

I also compare with DateTime.MinValue instead of parsing "0001-1-1". The comment beside the birthday check already says the two are equal. Convert.ToDateTime on a string reads it under the current culture, which is an odd thing to depend on for a fixed sentinel, and under a culture with another calendar the text need not mean that day at all. The constant carries no such dependency.

For the school I considered sending NULL whenever the name is blank. I decided against it because a blank school beside a named unit already goes through the CodeSort.School lookup today, and I do not want to alter that result. Sending the both-blank case down the same path gives a blank school one treatment, whatever the unit holds. What the lookup returns for an empty name is decided in cmr, and it probably amounts to no code, but that should be checked.

The test for blankness covers null, the empty string and a string of only spaces. Two names of three spaces each are equal as well and would otherwise claim the unit's code just as two empty ones do. I trim only to decide whether anything was entered. The comparison itself still uses the names as given, so "North College " with a trailing space against "North College" continues to go to the lookup, and the text in parameters[24] is sent unchanged.

I leave parameters[21] as it is. The conferring unit code is documented as coming from Currency.ConferUnitCode whatever ConferUnit contains, so it describes the unit running the program and not something the user typed. The finishing school is a claim about the student, which is why a blank there matters.

The main risk is on the database side. UP_Xuesinfo_Update has to accept NULL for ?xGetDegreeDate and the column behind it has to allow it. Since the other three dates can already be empty, this is probably so, but it must be checked before release, because a NOT NULL column would make such an update fail. Code that reads the degree date back should likewise be checked for an empty value, and rows that already hold 0001-01-01 stay as they are until they are next saved.

Callers need no change. FrmScholar hands Up_Scholar a model and takes the bool, and both the signature and the way the result is returned stay put. The two helpers are private, and their names are specific enough that they are unlikely to collide with another part of this partial class. The comments that speak of three unassigned dates, and of the degree date going through unchecked, become false and have to be rewritten along with the logic.

A test should update a record with all four dates unset and expect each one to be empty afterwards, then update with four real dates and expect them back unchanged. For the school it should cover both names blank, both only spaces, both the same real name, and a blank school with a named unit. Only the same real name should yield the conferring unit's code through the shortcut. The both-blank case and the unset degree date are the two that go wrong now, so they matter most.

@@ -4,8 +4,11 @@
  * are sent as a pair: the display text from the model, and a code looked up from that text through
  * cmr. The caller therefore only has to fill in the texts. The conferring unit code comes from
  * Currency.ConferUnitCode rather than the model, and the finishing school reuses that code when
- * the two names match. Three dates are left unassigned when they still hold 0001-01-01, and the
- * method returns the procedure call's boolean result.
+ * a finishing school is filled in and the two names match. A blank finishing school is never taken
+ * for the conferring unit, even if the unit's name is blank too. All four dates (birthday,
+ * enrollment, graduation and degree) follow one rule: a date that still holds 0001-01-01 counts as
+ * not filled in and is sent as a database NULL. The method returns the procedure call's boolean
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
          {
 
                   //修改学生
+                  //未填写的日期按空值(NULL)保存;
+                  //未填写毕业学校时,不套用学位授予单位的代码
                   public bool Up_Scholar(Degree_Model.XuesInfo model)
                   {
                             // The assignments below address parameters by array position, so the
@@ -91,6 +96,9 @@
                             // Values are filled strictly by index. For coded fields, the code slot
                             // comes just before the slot holding the text it was derived from, so
                             // slots 2 and 3 form the sex pair and slots 10 and 11 the polity pair.
+                            // The four date slots, 12, 26, 27 and 28, are all filled through
+                            // ScholarDateValue, so that an unset date is treated the same way in
+                            // each of them.
                             parameters[0].Value = model.ID;
                             parameters[1].Value = model.Name;
                             // The sex code is not read from the model. It is derived from the sex
@@ -111,15 +119,9 @@
                             parameters[9].Value = model.Place;
                             parameters[10].Value = cmr.GetCode(CodeSort.Polity, model.Polity);
                             parameters[11].Value = model.Polity;
-                            // Convert.ToDateTime("0001-1-1") equals DateTime.MinValue, the default
-                            // of an unset DateTime. When Birthday still holds that value,
-                            // parameters[12].Value is never assigned and keeps what the
-                            // constructor gave it, so no 0001-01-01 date is placed in the
-                            // parameter.
-                            if (model.Birthday != Convert.ToDateTime("0001-1-1"))
-                            {
-                                     parameters[12].Value = model.Birthday;
-                            }
+                            // An unset Birthday is sent as NULL, so no 0001-01-01 date is placed
+                            // in the parameter.
+                            parameters[12].Value = ScholarDateValue(model.Birthday);
                             parameters[13].Value = model.IdentityID;
                             // The photo goes into a MediumBlob parameter as the model holds it,
                             // with no conversion here.
@@ -139,12 +141,14 @@
                             // model.
                             parameters[21].Value = Currency.ConferUnitCode;
                             parameters[22].Value = model.ConferUnit;
-                            // When the finishing school has the same name as the conferring unit,
-                            // its code is copied from Currency.ConferUnitCode instead of being
-                            // looked up. For example, if FinishSchool and ConferUnit hold the same
-                            // name, parameters[21] and [23] get the same code. Any other name goes
-                            // through a CodeSort.School lookup.
-                            if (model.FinishSchool == model.ConferUnit)
+                            // When a finishing school is filled in and has the same name as the
+                            // conferring unit, its code is copied from Currency.ConferUnitCode
+                            // instead of being looked up. For example, if FinishSchool and
+                            // ConferUnit hold the same name, parameters[21] and [23] get the same
+                            // code. Anything else goes through a CodeSort.School lookup. That
+                            // includes a blank school: two blank names are equal, but they do not
+                            // say that the student finished at the conferring unit.
+                            if (IsConferUnitSchool(model.FinishSchool, model.ConferUnit))
                             {
                                      parameters[23].Value = Currency.ConferUnitCode;
                             }
@@ -155,19 +159,13 @@
                             parameters[24].Value = model.FinishSchool;
                             // StudyID is passed as text with no lookup.
                             parameters[25].Value = model.StudyID;
-                            // Enrollment and graduation dates follow the same rule as Birthday:
-                            // each is left unassigned when it equals 0001-01-01.
-                            if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
-                            {
-                                     parameters[26].Value = model.EnrollmentDate;
-                            }
-                            if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
-                            {
-                                     parameters[27].Value = model.GraduateDate;
-                            }
-                            // GetDegreeDate has no such check, so it is passed exactly as the
-                            // model holds it, including 0001-01-01.
-                            parameters[28].Value = model.GetDegreeDate;
+                            // Enrollment, graduation and degree dates follow the same rule as
+                            // Birthday: each is sent as NULL when it equals 0001-01-01. A student
+                            // whose degree date is not known yet therefore gets an empty date
+                            // instead of one in the year 1.
+                            parameters[26].Value = ScholarDateValue(model.EnrollmentDate);
+                            parameters[27].Value = ScholarDateValue(model.GraduateDate);
+                            parameters[28].Value = ScholarDateValue(model.GetDegreeDate);
                             // The matriculate sort is looked up under CodeSort.Peiyang, and the
                             // study mode on the following lines under CodeSort.Studyxings.
                             parameters[29].Value = cmr.GetCode(CodeSort.Peiyang, model.MatriculateSort);
@@ -227,5 +225,33 @@
                                      return false;
                             }
                   }
+
+                  // Returns what a date parameter of Up_Scholar should hold for a date of the
+                  // model. DateTime.MinValue, 0001-01-01, is the default of a DateTime that was
+                  // never set, so it stands for "not filled in" and becomes a database NULL. Any
+                  // other date is passed on unchanged. The return type is object because the
+                  // result is either a DateTime or DBNull.Value.
+                  private static object ScholarDateValue(DateTime date)
+                  {
+                            if (date == DateTime.MinValue)
+                            {
+                                     return DBNull.Value;
+                            }
+                            return date;
+                  }
+
+                  // Tells whether the finishing school is the conferring unit itself, in which
+                  // case the unit's own code can be used for the school. A school that is null,
+                  // empty or only spaces was not filled in and never counts as the unit, even
+                  // when the unit's name is blank in the same way. Trim only serves to detect
+                  // such a blank; the names themselves are compared exactly as given.
+                  private static bool IsConferUnitSchool(string finishSchool, string conferUnit)
+                  {
+                            if (finishSchool == null || finishSchool.Trim().Length == 0)
+                            {
+                                     return false;
+                            }
+                            return finishSchool == conferUnit;
+                  }
          }
 }
